The punch card save calls, the deletes that take a single id, and the inventory clone call each spell out the same request preparation in full: client, payload, API key, POS version and user token headers, and send. A change to what these requests must carry has to be repeated in eleven methods, and missing one leaves a single operation behaving differently from the rest. Please have that preparation stated once for these calls. Public methods, endpoints, HTTP verbs, parameter names, headers and callback behaviour must all stay as they are for existing callers.

Eleven methods here do one of two jobs. Seven of them take an object and post it as JSON: adding and updating a punch card type, adding and updating a type rate, adding and updating a rate usage strategy, and cloning an inventory item. Four take an id and send an HTTP DELETE: for a punch card type, a rate usage strategy, a type rate and a punch card. Within each group the only real difference between the bodies is the RestConfig member that names the endpoint.

Everything else is repeated by hand. Each JSON method builds a RestClient, builds the request, serializes the object, attaches it as the request body, adds three shared headers and a Content-Type, and executes. Each delete does the same with an Id parameter and no Content-Type. So the three shared headers alone account for thirty-three lines across these methods, all saying the same thing.

The cost is not in today's behaviour, because the copies agree at the moment. It is in the next change. If the service starts to need one more header on writes, or the body has to be serialized with particular settings, someone has to find eleven places for the header or seven for the body and get all of them right. A missed copy still compiles and still sends a request, so the slip only shows up when that one operation is refused by the server or handled differently.

I want the split to follow the two shapes that already exist: one private method that finishes and sends a request with a JSON body, and one that finishes and sends a request identified by a record id. Both rely on a third small method for the API key, POS version and user token headers. With that, a header rule for these calls has one home, and the body format has one home too.

I consider a single sender that takes an optional body and an optional id, but I don't like it. It needs branches to decide whether to serialize and whether to set Content-Type, and a null body is meaningful here: Newtonsoft turns it into the literal text null and the request still goes out. A combined method could easily mistake a null body for no body at all and change that. Two plain methods keep the distinction without any condition.

Another choice is what the public methods hand over. Passing only the endpoint would be shorter, but then the verb disappears into the shared code, and the update calls are worth reading at a glance because they use POST to an edit endpoint rather than PUT. So each public method constructs its own RestRequest with the RestConfig member and the Method value, and passes that along. It also means the RestRequest constructor receives exactly the arguments it receives now.

Take a save as an example. Calling AddPunchCardType with an anonymous object whose Name is "Ten rounds" currently produces a POST to the SavePunchCardType endpoint with the body {"Name":"Ten rounds"} under application/json, followed by the API key, POS version, user token and Content-Type headers. Under the new code the same call passes a POST request for that endpoint to the JSON sender, which serializes to the same text, attaches it under the same name and adds the same four headers in the same order. Passing null gives the body null before and after.

Take a delete as the other example. DeletePunchCard with 42 currently adds a parameter named Id with the value 42, then the three shared headers, and executes. Afterwards the id sender adds Id with 42 and the same three headers. The value stays a long all the way to AddParameter, so its formatting does not shift, and zero or negative ids still go to the server without any check. No Content-Type appears on these requests, which keeps the remark above DeletePunchCardType true.

Exceptions need a little care because serialization happens on the caller's side of the call. An object that Newtonsoft cannot serialize, for example one with a reference loop, throws out of the public method today before anything is sent, and the callback never runs. The shared sender is synchronous up to ExecuteAsync, so the exception still surfaces from the same public call. I also build the client before serializing, as the present methods do, so a bad endpoint setting is still hit ahead of a bad body.

Timing of the configuration values matters as well. The headers are read from RestConfig while the request is being prepared, so a token stored after login is used by the next call. I keep that by reading the values inside the shared header method on every call and by constructing a fresh RestClient each time. Holding a client or a header set in a static field would be tempting once the code is in one place, but it would quietly change when a new endpoint or token takes effect, so I leave it out.

Callers should notice nothing. The settings view models call these methods as plain statements with an object or an id and a lambda, and the names, parameter types, parameter order and void return all stay the same. The new methods are private. Since the class is partial, their names must not clash with a member declared in another part; I choose descriptive names that are probably free, and a build of the whole project settles that question.

I limit the work to these eleven because their bodies match exactly. The search and list calls carry their own filters and in some cases return a handle, and the header order there is probably not uniform, so folding them in would mean deciding on details that have nothing to do with saves and deletes. The header method is written so that it could serve them later, but I don't want to touch reads as a side effect of tidying writes.

Some comments have to move with the code. The two explanations in AddPunchCardType, about a null body and about RestSharp using the parameter name as the content type, describe the shared sender from now on, so they belong there. The summary at the top says that every method creates its own RestClient and adds the headers itself, which stops being true for these calls. I reword it to say where saves and single-id deletes are finished, while keeping the point that no state is kept and no method waits.

A useful test points the endpoint at a local listener and records what arrives. For each of the seven saves it should pin the verb, the path, the exact JSON text, the Content-Type and the three shared headers; for each of the four deletes, the verb, the path, the Id value, the same headers and the lack of a body. One case with a null body, and one where the token changes between two calls, guard the behaviours most likely to slip. The main risk in the rewrite itself is pairing a method with the wrong endpoint, and checking the path per method catches precisely that.

@@ -1,8 +1,10 @@
 /*
  * Builds and sends HTTP requests to the POS REST service for punch card types, their rates and
  * rate usage strategies, punch cards with their usage history and bulk import, plus event golfer
- * deletion and inventory item cloning. Every method creates its own RestClient, adds the method's
- * parameters and the shared API key, POS version and user token headers, and starts the call with
+ * deletion and inventory item cloning. Punch card saves, punch card deletes and item cloning only
+ * choose the endpoint and HTTP method; the private Send methods at the end of the class add the
+ * payload and the shared API key, POS version and user token headers, and start the call. Most
+ * other methods prepare their own RestClient, parameters and headers and start the call with
  * ExecuteAsync or a helper. No state is kept between calls, and no method waits for the response.
  * Results, including network failures and error status codes, reach callers only through the
  * supplied callback. Search methods also return the RestSharp handle so a caller can abort a
@@ -82,19 +84,7 @@
         /// </summary>
         public static  void AddPunchCardType(object body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            RestRequest request = new RestRequest(RestConfig.SavePunchCardType, Method.POST);
-            // Newtonsoft serializes a null body as the literal null, so a missing body still
-            // produces a request rather than an exception here.
-            string jsonToSend = JsonConvert.SerializeObject(body);
-            // With ParameterType.RequestBody, RestSharp uses the parameter name as the body's
-            // content type and the value as the raw body text.
-            request.AddParameter("application/json", jsonToSend, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            SendWithJsonBody(new RestRequest(RestConfig.SavePunchCardType, Method.POST), body, callback);
         }
 
         /// <summary>
@@ -103,15 +93,7 @@
         /// </summary>
         public static void UpdatePunchCardType(object body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            RestRequest request = new RestRequest(RestConfig.EditPunchCardType, Method.POST);
-            string jsonToSend = JsonConvert.SerializeObject(body);
-            request.AddParameter("application/json", jsonToSend, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            SendWithJsonBody(new RestRequest(RestConfig.EditPunchCardType, Method.POST), body, callback);
         }
         /// <summary>
         /// Deletes a punch card type by id with an HTTP DELETE. No Content-Type header is set
@@ -119,14 +101,7 @@
         /// </summary>
         public static void DeletePunchCardType(long Id, Action<IRestResponse> callback)
         {
-            RestClient client = new RestClient(RestConfig.EndPoint);
-
-            RestRequest request = new RestRequest(RestConfig.DeletePunchCardType, Method.DELETE);            
-            request.AddParameter("Id", Id);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            client.ExecuteAsync(request, callback);
+            SendWithRecordId(new RestRequest(RestConfig.DeletePunchCardType, Method.DELETE), Id, callback);
         }
         /// <summary>
         /// Restores an archived punch card type with a GET. Unlike its neighbours, this method
@@ -186,15 +161,7 @@
         /// </summary>
         public static void AddPunchCardTypeRate(object body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            RestRequest request = new RestRequest(RestConfig.SavePunchCardTypeRate, Method.POST);
-            string jsonToSend = JsonConvert.SerializeObject(body);
-            request.AddParameter("application/json", jsonToSend, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            SendWithJsonBody(new RestRequest(RestConfig.SavePunchCardTypeRate, Method.POST), body, callback);
         }
         /// <summary>
         /// Updates a punch card type rate with a POST to the edit endpoint; which rate is changed
@@ -202,15 +169,7 @@
         /// </summary>
         public static void UpdatePunchCardTypeRate(object body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            RestRequest request = new RestRequest(RestConfig.EditPunchCardTypeRate, Method.POST);
-            string jsonToSend = JsonConvert.SerializeObject(body);
-            request.AddParameter("application/json", jsonToSend, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            SendWithJsonBody(new RestRequest(RestConfig.EditPunchCardTypeRate, Method.POST), body, callback);
         }
         #endregion
 
@@ -259,15 +218,7 @@
         /// </summary>
         public static void AddPunchCardTypeRateUsageStrategy(object body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            RestRequest request = new RestRequest(RestConfig.AddPunchCardTypeRateUsageStrategy, Method.POST);
-            string jsonToSend = JsonConvert.SerializeObject(body);
-            request.AddParameter("application/json", jsonToSend, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            SendWithJsonBody(new RestRequest(RestConfig.AddPunchCardTypeRateUsageStrategy, Method.POST), body, callback);
         }
 
         /// <summary>
@@ -276,15 +227,7 @@
         /// </summary>
         public static void UpdatePunchCardTypeRateUsageStrategy(object body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            RestRequest request = new RestRequest(RestConfig.EditPunchCardTypeRateUsageStrategy, Method.POST);
-            string jsonToSend = JsonConvert.SerializeObject(body);
-            request.AddParameter("application/json", jsonToSend, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            SendWithJsonBody(new RestRequest(RestConfig.EditPunchCardTypeRateUsageStrategy, Method.POST), body, callback);
         }
 
         /// <summary>
@@ -293,14 +236,7 @@
         /// </summary>
         public static void DeletePunchCardTypeRateUsageStrategy(long Id, Action<IRestResponse> callback)
         {
-            RestClient client = new RestClient(RestConfig.EndPoint);
-
-            RestRequest request = new RestRequest(RestConfig.DeletePunchCardTypeRateUsageStrategy, Method.DELETE);
-            request.AddParameter("Id", Id);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            client.ExecuteAsync(request, callback);
+            SendWithRecordId(new RestRequest(RestConfig.DeletePunchCardTypeRateUsageStrategy, Method.DELETE), Id, callback);
         }
         #endregion
 
@@ -332,14 +268,7 @@
         /// </summary>
         public static void DeletePunchCardTypeRate(long Id, Action<IRestResponse> callback)
         {
-            RestClient client = new RestClient(RestConfig.EndPoint);
-
-            RestRequest request = new RestRequest(RestConfig.DeletePunchCardTypeRate, Method.DELETE);
-            request.AddParameter("Id", Id);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            client.ExecuteAsync(request, callback);
+            SendWithRecordId(new RestRequest(RestConfig.DeletePunchCardTypeRate, Method.DELETE), Id, callback);
         }
 
 
@@ -470,14 +399,7 @@
         /// </summary>
         public static void DeletePunchCard(long Id, Action<IRestResponse> callback)
         {
-            RestClient client = new RestClient(RestConfig.EndPoint);
-
-            RestRequest request = new RestRequest(RestConfig.DeletePunchCard, Method.DELETE);
-            request.AddParameter("Id", Id);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            client.ExecuteAsync(request, callback);
+            SendWithRecordId(new RestRequest(RestConfig.DeletePunchCard, Method.DELETE), Id, callback);
         }
 
         /// <summary>
@@ -546,15 +468,53 @@
             // Sends the caller's object as JSON to the clone endpoint, with the same headers as
             // the other POST calls; the cloned item's details come back only in the callback
             // response.
-            var client = new RestClient(RestConfig.EndPoint);
-            RestRequest request = new RestRequest(RestConfig.CloneInventoryItem, Method.POST);
-            string jsonToSend = JsonConvert.SerializeObject(obj);
+            SendWithJsonBody(new RestRequest(RestConfig.CloneInventoryItem, Method.POST), obj, callback);
+        }
+
+        /// <summary>
+        /// Completes and sends a request whose payload is one object serialized to JSON. The caller
+        /// has already chosen the endpoint and HTTP method; the body, the shared headers and the
+        /// JSON content type are added here.
+        /// </summary>
+        private static void SendWithJsonBody(RestRequest request, object body, Action<IRestResponse> callback)
+        {
+            // The client is built on every call and before the body is serialized, so the current
+            // RestConfig.EndPoint is always the one used.
+            var client = new RestClient(RestConfig.EndPoint);
+            // Newtonsoft serializes a null body as the literal null, so a missing body still
+            // produces a request rather than an exception here.
+            string jsonToSend = JsonConvert.SerializeObject(body);
+            // With ParameterType.RequestBody, RestSharp uses the parameter name as the body's
+            // content type and the value as the raw body text.
             request.AddParameter("application/json", jsonToSend, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            AddSharedPosHeaders(request);
+            request.AddHeader("Content-Type", "application/json");
+            client.ExecuteAsync(request, callback);
+        }
+
+        /// <summary>
+        /// Completes and sends a request that names a single record by id and has no body, so no
+        /// Content-Type header is set. The id is not checked here and goes to the server unchanged.
+        /// </summary>
+        private static void SendWithRecordId(RestRequest request, long id, Action<IRestResponse> callback)
+        {
+            var client = new RestClient(RestConfig.EndPoint);
+            // The server receives the parameter name as written, with a capital letter.
+            request.AddParameter("Id", id);
+            AddSharedPosHeaders(request);
+            client.ExecuteAsync(request, callback);
+        }
+
+        /// <summary>
+        /// Adds the API key, POS version and user token headers to a request.
+        /// </summary>
+        private static void AddSharedPosHeaders(RestRequest request)
+        {
+            // The values are read from RestConfig each time, so a token stored there after login is
+            // picked up by the next request.
+            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
+            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
+            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
         }
     }
 }
